The event fish dictionary always lists every fish, so a player who wants to see only what they have caught, or what still lacks an achievement mark, has to scroll through the whole grid. Other code should be able to ask the open dialog for either of those narrower lists, or for the full one again. The fish shown should fill the grid from the first cell without gaps, including photos already built, and the scroll range should match, never going below zero. Opening the dictionary should still list everything in number order.

CreateDictionary builds one list, all shop fish that have parameters, ordered by Id, and nothing can ask it for less. What a player mostly wants from a collection screen is already decided per fish: a null record means not caught, and three positive achieve states mean finished. SetPhoto uses both facts for the tint and the border, so the data for a narrower list is there and only the selection is missing.

Filtering the query alone would not work, because of how photos are cached. A photo found by name in m_ChachedPhotoList skips the creation block, and that block is the only place that sets localPosition. A reused photo therefore keeps its first cell, and a photo whose fish is no longer in the list stays visible, since the loop never reaches it. The feature needs three things together: a filtered list, placement on every build, and hiding of cached photos that are left out.

I considered a field holding the current filter, read by CreateDictionary. The dialog opens with StartCoroutine(CreateDictionary()), so a remembered filter could carry over into the next opening if the dialog object survives, and the player would find fish missing for no clear reason. An optional parameter defaulting to PhotoFilter.All avoids that: the existing call compiles as it stands and always asks for everything. A small public ShowPhotos method passes a chosen filter to the same coroutine, which leaves whatever button ends up driving it free to be wired separately.

Three choices are enough. All is today's list, Caught keeps fish that have a record, and Incomplete keeps fish with at least one achievement state not above zero. An uncaught fish counts as incomplete, because its three states are treated as zeros, just as SetPhoto treats them now. To keep the filter and the gold border from drifting apart, I move that fallback into GetAchieveStates and let both use it. All returns before any record lookup, so the normal opening does no extra work there.

Take twelve fish of which the third, seventh and twelfth are caught. Today the limit is 930 and the twelfth photo, at seq 11, sits at (-190, -670, -1). There is no way to get anything else, and even with a shorter list a cached twelfth photo would stay in that cell. With Caught the list has three entries, so the limit becomes 290, and the twelfth fish has seq 2 and moves to (40, -30, -1). The other nine photos, if already cached, are switched off. Going back to All gives seq 11 again, the old cell and a limit of 930.

An empty result becomes an ordinary case, for instance Caught before anything is caught. The present formula gives -30 for zero rows, a range that makes no sense, so I stop it at zero with Mathf.Max. One row already gives 290, so no non-empty list is affected. The only difference outside filtering is that an empty full list would now give 0 instead of -30.

Placing reused photos on each build also has a small effect without a filter. If the set of fish changes while photos are cached, an old photo now moves to the cell its order calls for instead of keeping the earlier one, where a newly created photo could land on top of it. When the set is unchanged, the same seq gives the same coordinates and nothing moves.

Hiding happens after the first yield, right before the loop, so visibility and positions change in the same step. I set each cached photo's active state from whether its name is in the list, rather than switching everything off and on again, so photos that stay visible are not toggled. Photos that come back are active before SetPhoto loads their sprite. The number on each photo still comes from fish.Id, so a filtered list shows the real dictionary numbers. Two things still have to be checked: whether SetLimit pulls the scroll back when the new range is shorter than the current position, and whether IsNew gives the same answer when a record is shown twice in one opening.

A test should pin down the default build with twelve fish, the move to Caught and back with the positions and limits above, and hidden photos being reused rather than created again. It should also cover Incomplete with an uncaught fish, a fish with two marks and a fish with all three, where only the last is left out, and an empty Caught list with a limit of 0.

@@ -2,7 +2,8 @@
  * Builds the event dictionary's photo grid in a coroutine. It takes shop fish that have fish
  * parameters, sorts them by Id, sizes the scroll range to the number of rows, and then gives each
  * fish a photo. A photo is reused from the cache when one with the fish's name exists; otherwise a
- * new one is made at its grid cell. SetPhoto then fills each photo from that fish's event record:
+ * new one is made. Either way it is placed at its grid cell, and cached photos that the filter
+ * leaves out are hidden. SetPhoto then fills each photo from that fish's event record:
  * the sprite material and tint, the number, the New mark, three achievement marks and the border
  * colour.
  */
@@ -13,41 +14,84 @@
 public partial class EventFishDictionaryDialog
 {
     /// <summary>
-    /// イベント図鑑のフォト一覧: one photo per fish in number order, five a row. Photos are kept by fish name and
-    /// refreshed from the event records on each open.
+    /// Which fish the photo list shows. Incomplete means at least one achievement is missing, so it
+    /// includes uncaught fish.
     /// </summary>
-    IEnumerator CreateDictionary()
+    public enum PhotoFilter
+    {
+        All,
+        Caught,
+        Incomplete,
+    }
+
+    /// <summary>
+    /// Rebuilds the photo list of the open dialog with only the fish that match the filter.
+    /// </summary>
+    public void ShowPhotos(PhotoFilter filter)
+    {
+        StartCoroutine(CreateDictionary(filter));
+    }
+
+    /// <summary>
+    /// イベント図鑑のフォト一覧: one photo per matching fish in number order, five a row. Photos are kept by fish
+    /// name and refreshed from the event records on each build.
+    /// </summary>
+    IEnumerator CreateDictionary(PhotoFilter filter = PhotoFilter.All)
     {
         float[] xList = { -420, -190, 40, 270, 500 };
         float yInterval = -320;
         Vector3 baseLine = new Vector3(0, -30, 0);
         var fishList = GameController.GetItemsByShopType(ShopType.FISH)
-            .Select(c => FishingController.GetFishParam(c.ObjectName)).Where(c => c != null).OrderBy(c => c.Id).ToList();
+            .Select(c => FishingController.GetFishParam(c.ObjectName)).Where(c => c != null)
+            .Where(c => MatchesFilter(c, filter)).OrderBy(c => c.Id).ToList();
         // Rows are ceil(count / 5). For example, 12 fish make 3 rows, giving -(3 * -320) + -30 =
-        // 930.
-        SetLimit(-(Mathf.CeilToInt(fishList.Count / 5f) * yInterval) + baseLine.y);
+        // 930. An empty list would give -30, so the limit stops at 0.
+        SetLimit(Mathf.Max(0f, -(Mathf.CeilToInt(fishList.Count / 5f) * yInterval) + baseLine.y));
         yield return null;
 
+        // Photos left out by the filter stay cached but hidden.
+        foreach (var cached in m_ChachedPhotoList)
+        {
+            cached.SetActive(fishList.Any(c => c.Name.ToString() == cached.name));
+        }
         for (int seq = 0; seq < fishList.Count; seq++)
         {
             var fish = fishList[seq];
-            // A reused photo is not moved again, so it keeps the cell it got when it was first
-            // created.
             GameObject photoObj = m_ChachedPhotoList.FirstOrDefault(c => c.name == fish.Name.ToString());
             if (photoObj == null)
             {
                 photoObj = GameObject.Instantiate(m_PhotoObject);
                 photoObj.name = fish.Name.ToString();
                 photoObj.transform.parent = m_ScrollObj.transform;
-                // Column is seq % 5 and row is seq / 5. For seq 7 this gives x 40 and y -320, then
-                // baseLine shifts it to (40, -350, -1).
-                photoObj.transform.localPosition = new Vector3(xList[seq % 5], (seq / 5) * yInterval, -1) + baseLine;
                 photoObj.transform.localScale = Vector3.one;
                 m_ChachedPhotoList.Add(photoObj);
             }
+            // Reused photos are placed too, because the filter changes their seq. Column is seq % 5
+            // and row is seq / 5. For seq 7 this gives x 40 and y -320, then baseLine shifts it to
+            // (40, -350, -1).
+            photoObj.transform.localPosition = new Vector3(xList[seq % 5], (seq / 5) * yInterval, -1) + baseLine;
             SetPhoto(photoObj.transform.FindChild("Photo"), fish, EventFishDictionaryController.I.GetFishRecord(fish.Name));
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Whether the fish belongs in the list for the filter. A fish without a record is uncaught.
+    /// </summary>
+    bool MatchesFilter(FishListParam.InnerClass fish, PhotoFilter filter)
+    {
+        if (filter == PhotoFilter.All) return true;
+        var record = EventFishDictionaryController.I.GetFishRecord(fish.Name);
+        if (filter == PhotoFilter.Caught) return record != null;
+        return !GetAchieveStates(record).All(s => s > 0);
+    }
+
+    /// <summary>
+    /// The three achievement states, all zero when there is no record.
+    /// </summary>
+    int[] GetAchieveStates(FishingModel.FishRecord record)
+    {
+        return (record != null) ? new[] { record.achieve1_state, record.achieve2_state, record.achieve3_state } : new int[3];
     }
 
     /// <summary>
@@ -67,7 +111,7 @@
         photo.FindChild("New").gameObject.SetActive(IsNew(record));
         // With no record the three states are all zero, so every mark is off and the border stays
         // normal.
-        int[] states = (record != null) ? new[] { record.achieve1_state, record.achieve2_state, record.achieve3_state } : new int[3];
+        int[] states = GetAchieveStates(record);
         for (int i = 0; i < states.Length; i++)
         {
             SetAchieveView(photo.FindChild("Achieve_" + (i + 1)), states[i] > 0);
